Resyncing the breathing animation in the equipment compound panel does more work than it needs to. Each time, every empty slot searches its child objects by name and fetches the tween again, although the answer practically never changes. Taking an item off also switches the item and the empty object twice in a row. A resync should search only when the tween is not already known or no longer valid, and a take-off should switch each object once. What the player sees, the pulse staying in step, and all existing calls must stay as they are.

SyncBreathing is the part of this slot that runs most often relative to what it achieves. When the slot is empty, it goes from m_emptyItem to its transform, calls Find with the name "Sprite", asks the result for its TweenAlpha, and then restarts that tween. Only the last two calls, ResetToBeginning and PlayForward, are the actual work. Finding the tween is a string search over child objects followed by a component lookup, and it is repeated in full on every call.

The cost multiplies because the parent panel does not sync a single slot. It holds five of these and calls SyncBreathing on them one after another, so one resync means one search per empty slot. TakeOffBtnOnClick triggers such a round through SyncAllBreathing on each click, and the panel probably does the same when items go in. None of this is dramatic on its own, but it lands in the same frame as the visibility changes and the rate update, which is where I want as little extra work as possible.

The cure is to remember the tween after the first successful lookup. I keep it in a private field and have SyncBreathing obtain it through one small method that decides whether a search is needed. The state test stays in front, so a locked or filled slot still does nothing at all, and the restart calls themselves do not change.

I considered fetching the tween while the slot sets up its other references, which would make the later code shorter still. I decide against it because it moves a failure. Today a prefab without the "Sprite" child only fails when an empty slot is synced; an eager lookup written the same way would fail during setup, even for a slot that never gets synced. Looking it up on first use keeps the failure where it is now and still pays for the search only once.

A remembered reference has to know when it is out of date. m_emptyItem is a public field, and the present code follows whatever it points to at the moment of the call. I therefore store the object the tween was found under and compare it with m_emptyItem each time; a different object leads to a new search. The other case is a tween that has been destroyed. Unity's null comparison is true for a destroyed component, so the same condition covers both "never found" and "found but gone".

Failures stay visible too. If the child is missing, the lookup throws before either field is assigned, so nothing half-valid is remembered and the next call tries again. If the child exists but carries no TweenAlpha, the stored value compares equal to null, the search repeats on the next call, and the restart still fails on the missing tween. I do not want to turn either situation into a silent skip, since that would hide a broken prefab.

Take a panel with three empty slots and two locked ones, synced ten times. Under the present lines each sync runs three Find calls and three GetComponent calls, so thirty of each in total. Under the new lines the first sync runs three of each and the other nine run none, leaving a null check and an object comparison per empty slot. The tweens are still restarted thirty times, so the pulse stays in step exactly as before.

The take-off handler has a smaller waste of the same sort. It hides the item object and shows the empty object, then calls SetSate with EState.Empty, whose branch sets those same two objects to the same values. For a slot holding an item, that is four SetActive calls on two objects where two suffice. I drop the first pair and let SetSate do the swap, with a remark in its Empty branch that the handler depends on it. One detail shifts: the empty object is now shown just before the item is hidden instead of just after. Both happen within the same click, so the player sees no difference, though any enable or disable hooks on those objects would run in the other order.

Dispose is empty today, and it becomes the natural place to let go of the two stored references, so that a disposed slot does not hold on to an object of the interface. If something did sync an empty slot after that, the lookup would simply run again, which is what happens now on every call.

A test should pin down that two syncs of an empty slot restart the same tween, that pointing m_emptyItem at another object with its own "Sprite" child makes the next sync restart that one, and that a locked slot leaves its tween alone. For the take-off, it should check that the item object ends up hidden, the empty object ends up shown, m_CItem is null, and the parent is still asked for the rate before the breathing.

@@ -3,7 +3,8 @@
  * SetSate switches which child objects are visible; when it is given an item, it also loads that
  * item into the item control and shows the take-off button. Taking the item off empties the slot
  * and asks the parent panel to recompute its rate and resync the breathing animation that
- * SyncBreathing restarts on each empty slot.
+ * SyncBreathing restarts on each empty slot. The tween behind that animation is looked up on first
+ * use and then kept, because the parent resyncs all of its slots together.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// into it.
     /// </summary>
     public EquipCompoundPanel m_parentPanel;
+    /// <summary>
+    /// The tween that makes the empty slot pulse, kept after the first lookup so that a resync does
+    /// not search the child objects again. Read it through GetBreathingTween, which checks it first.
+    /// </summary>
+    private TweenAlpha m_breathingTween;
+    /// <summary>
+    /// The object m_breathingTween was found under. m_emptyItem is public, so a different object
+    /// there must lead to a new lookup.
+    /// </summary>
+    private GameObject m_breathingOwner;
 
     public override void Awake()
     {
@@ -41,8 +52,7 @@
 
     public void TakeOffBtnOnClick()
     {
-        m_itemCtrl.rootObj.SetActive(false);
-        m_emptyItem.SetActive(true);
+        // Swaps the visible objects by itself, so none of them is switched here beforehand.
         // Called without an item, so m_CItem is cleared as well.
         SetSate(EState.Empty);
         m_parentPanel.UpdateRate();
@@ -59,6 +69,8 @@
         switch (eState)
         {
         case EState.Empty:
+            // TakeOffBtnOnClick relies on this branch for the whole swap from item to empty slot,
+            // so it has to set every object and not only the ones that usually differ.
             m_emptyItem.SetActive(true);
             m_lockObj.SetActive(false);
             m_itemCtrl.rootObj.SetActive(false);
@@ -97,14 +109,33 @@
         {
             // Restarts the fade from its beginning so that all empty slots pulse in step when the
             // parent calls this on each of them.
-            TweenAlpha tweenAlpha = ((Component)m_emptyItem.transform.Find("Sprite")).GetComponent<TweenAlpha>();
+            TweenAlpha tweenAlpha = GetBreathingTween();
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
         }
     }
 
+    /// <summary>
+    /// Returns the tween under the current m_emptyItem. The search by name runs only when no tween
+    /// is known yet, when the known one was destroyed, or when m_emptyItem is another object now.
+    /// </summary>
+    private TweenAlpha GetBreathingTween()
+    {
+        // Unity's null comparison is also true for a destroyed component.
+        if (m_breathingTween == null || m_breathingOwner != m_emptyItem)
+        {
+            m_breathingTween = ((Component)m_emptyItem.transform.Find("Sprite")).GetComponent<TweenAlpha>();
+            m_breathingOwner = m_emptyItem;
+        }
+        return m_breathingTween;
+    }
+
     public override void Dispose()
     {
+        // A disposed slot must not hold on to interface objects; a later sync would look them up
+        // again.
+        m_breathingTween = null;
+        m_breathingOwner = null;
     }
 
     public enum EState
